Both password fields in the change-password dialog are always masked, so the user cannot check what was actually typed. If the same typo, or Caps Lock, gets into both fields, they still match and the wrong password is saved. Add an option to show the typed text in both fields. It should be off by default.

Today both passwdEdit and passwd2Edit are created with PasswordChar set to '*', and nothing in the dialog ever changes that. ValidateData only checks that the first field is non-empty and that the two texts are equal. Suppose Caps Lock is on and the user types the same word in both fields: they arrive as "hASLO1" and "hASLO1". Both checks pass, OkClick encrypts "hASLO1" through Crypt, and UpdateUser saves it. The user saw only "******" twice and has no chance to notice. The repeat field catches one-sided typos but not consistent ones. A way to look at the text before confirming closes that gap.

I want a plain WinForms CheckBox placed below the second field, labelled "Pokaż hasło" and unchecked at start. Its CheckedChanged handler sets PasswordChar on both text boxes at once: '\0' when checked, which shows plain text, and '*' when unchecked. The dialog already uses plain TextBox controls from System.Windows.Forms, so a CheckBox needs no new import and matches them. I prefer one toggle for both fields over a separate reveal button on each. The whole point is to compare the two entries, so both should change state together.

The checkbox sits at (130, 91), aligned with the text boxes. The second field ends at y 81, so the group's current height of 100 is too small. I grow groupControl1 from 348×100 to 348×122 and ClientSize from 373×165 to 373×187, so the extra space is also given to the form. The OK and Cancel buttons come from BaseForm and are probably anchored to the bottom. That still has to be checked on screen. The checkbox takes TabIndex 2, after the two fields.

Validation, encryption and saving stay exactly as they are. The toggle only affects display, so the text passed to Crypt is the same either way. A test should confirm that both fields start with PasswordChar '*'. It should also check that checking the box gives '\0' on both, and that unchecking restores '*' on both.

@@ -24,6 +24,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private TextBox passwdEdit;
         private TextBox passwd2Edit;
+        private CheckBox showPasswdCheck;
 
         public ChangePasswdDialog(Users user)
         {
@@ -31,6 +32,16 @@
             InitializeComponent();
             // Reads user.Login, so the constructor needs a non-null user.
             groupControl1.Text = "Nowe hasło użytkownika " + user.Login;
+        }
+
+        /// <summary>
+        /// Shows or masks the text of both password fields together.
+        /// </summary>
+        void showPasswdCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = showPasswdCheck.Checked ? '\0' : '*';
+            passwdEdit.PasswordChar = mask;
+            passwd2Edit.PasswordChar = mask;
         }
 
         /// <summary>
@@ -85,6 +96,7 @@
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.passwdEdit = new TextBox();
             this.passwd2Edit = new TextBox();
+            this.showPasswdCheck = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupControl1.SuspendLayout();
             this.SuspendLayout();
@@ -95,9 +107,10 @@
             this.groupControl1.Controls.Add(this.passwdEdit);
             this.groupControl1.Controls.Add(this.labelControl2);
             this.groupControl1.Controls.Add(this.labelControl1);
+            this.groupControl1.Controls.Add(this.showPasswdCheck);
             this.groupControl1.Location = new System.Drawing.Point(13, 13);
             this.groupControl1.Name = "groupControl1";
-            this.groupControl1.Size = new System.Drawing.Size(348, 100);
+            this.groupControl1.Size = new System.Drawing.Size(348, 122);
             this.groupControl1.TabIndex = 101;
             // 
             // labelControl1
@@ -128,11 +141,20 @@
             this.passwd2Edit.Size = new System.Drawing.Size(200, 20);
             this.passwd2Edit.TabIndex = 1;
             // 
+            // showPasswdCheck
+            // 
+            this.showPasswdCheck.AutoSize = true;
+            this.showPasswdCheck.Location = new System.Drawing.Point(130, 91);
+            this.showPasswdCheck.Name = "showPasswdCheck";
+            this.showPasswdCheck.TabIndex = 2;
+            this.showPasswdCheck.Text = "Pokaż hasło";
+            this.showPasswdCheck.CheckedChanged += new System.EventHandler(this.showPasswdCheck_CheckedChanged);
+            // 
             // ChangePasswdDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(373, 165);
+            this.ClientSize = new System.Drawing.Size(373, 187);
             this.Controls.Add(this.groupControl1);
             this.Name = "ChangePasswdDialog";
             this.Text = "Zmiana hasła";
